The registration return page writes the same steps out by hand more than once. Both payer lookups build the request, read the reply and report an exception separately, and each outcome of the visit sets its own session keys before redirecting. The copies have drifted: a failure in FetchPayerDetails is logged under QuerryReturnStatus, and a payer that comes back without a PayerUtin gives StatusId -1 with no explanation. Each step should exist once, the log should name the method that failed, and that payer should get the existing "Get payer request not successful" text. Everything else should behave as it does today.

The page does three jobs more than once. It asks a remote service for a payer by state code and utin, it reports an exception when that goes wrong, and it leaves a message and a status in session before sending the visitor to SuccessfulEnrol. Each of these is spelled out in full wherever it is needed, so any adjustment has to be repeated by hand and kept in step by eye.

The drift is already there. In the catch of FetchPayerDetails the status text says "Method:QuerryReturnStatus", which is the name of the other lookup. That text goes straight into the Fatal log entry, so someone reading the Logs table is sent to the wrong method. The text looks as if it was carried over with the rest of the block, which is what happens when a block is reused by copying.

The second case is quieter. When the first payer in the reply has a null PayerUtin, FetchPayerDetails sets res.StatusMessage from resData.StatusMessage, but nothing in the lines leading up to that point has put a text in it. The result is StatusId -1 with whatever a fresh object holds, probably null. A payer that cannot be identified is as good as no payer, so I want it to carry "Get payer request not successful", the text the page already has for a lookup that yields nothing.

For the lookups, the shared part is narrow and clear: wrap one FetchPayerInput in a list, post it, read a list back and take the first item. Only the item type differs, RegistrationInfoObject in one and RegistrationInfoObjectResponse in the other, so a generic method, FetchFirstPayer, fits. What each caller does with the payer is different, and I leave that where it is.

I pass the HttpServiceWrapper in instead of having the shared method create it from an address. In QuerryReturnStatus the wrapper is made inside the try from Global.Configs.RegistrationUrl, while the other lookup already has its wrapper by the time its try begins. Moving construction would change which failures land in the catch. Passing the object keeps both orders and leaves the two service addresses alone.

Folding the two lookups into one method would be the bolder alternative, and I decide against it. They post to different endpoints and read different reply types, and one maps the payer while the other stores values in session. One method with switches for all of that would be harder to follow than two short ones that share a request step.

For failures, the common part is writing the message to the console, sending the mail, building the Serilog logger and writing the Fatal entry. ReportLookupFailure takes the exception and the status text and does exactly that, in that order. The catches keep what differs: FetchPayerDetails puts e.Message into res.StatusMessage, while QuerryReturnStatus keeps its fixed retry message. Both still set flag themselves, so the redirect to Issues still happens after the try statement. I do not move the redirect into the shared method, because then a method that reports would also end the response.

Take a concrete failure. Suppose the post in FetchPayerDetails throws an exception whose message is "connection refused". Today the log entry reads "Get payer request not successful; Method:QuerryReturnStatus; Page: RegReturnUrl - connection refused". Afterwards it reads the same except that the method is FetchPayerDetails. res.StatusMessage is "connection refused" and res.StatusId is -1 in both cases. The same exception in QuerryReturnStatus logs the same words before and after, since its text already names the right method.

Now take a reply of one payer with an Email but a null PayerUtin. Today FetchPayerDetails returns StatusId -1 and the unset message; afterwards it returns StatusId -1 and "Get payer request not successful". A payer with PayerUtin "U-100" passes the check as before and goes on down the method. An empty reply list still gives null from FirstOrDefault and skips the block entirely. A reply that deserialises to a null list still makes FirstOrDefault throw, and that still reaches the caller's catch.

For the outcomes, UserLevelId has two successful endings and one failing one. The successful ones differ only in the message and the status: one uses a fixed text and 1, the other the values from the lookup. FinishSuccessfully takes both. I type the status as object because Session stores objects anyway, so it goes in exactly as given and I add no conversion. With a matching HarmonizedStatus, GudMsg is "Payer registered successfully" and gudstatusid is 1, just as now.

The failing ending gets its own method even though it has a single call. It is the counterpart of the successful one, and the removal of gudstatusid is easier to understand beside the code that sets it. If an earlier success in the session has left gudstatusid at 1 and this visit fails with -1, the failure still stores BadMsg and badstatusid, still removes gudstatusid, and still redirects to SuccessfulEnrol. I do not start clearing the bad keys on success, because the next page decides by gudstatusid and nobody needs that difference.

A few comments have to follow the code. The summary of UserLevelId says the session keys are set there, which stops being true once the two finishing methods set them. The notes about the one-item list, the blocking Result and the new logger for each failure move to the shared methods they describe. The summary of FetchPayerDetails gains a sentence on the not-found result, since a payer without a PayerUtin now has a defined message.

Outside this page the risk is small. Other pages build FetchPayerInput with Utin and MerchantCode for their own requests, and that class keeps its shape. The new methods are private, and the two lookups keep their names, access and return type. The request that leaves the page is still a list with one item carrying the same two values, so the remote services have nothing to adapt to.

A test should pin the two deliberate differences first: the method name in the failure text of FetchPayerDetails, and the message for a payer without a PayerUtin. Beyond that it should fix what must not move: one item in the posted list, the session keys after each of the three endings, the absence of gudstatusid after a failure, and the redirect to Issues after an exception in either lookup. The page news up its services directly, so these checks probably need a stand-in endpoint and a hosted request rather than plain unit tests.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Decides the registration outcome and redirects to SuccessfulEnrol on every path,
-        /// failures included. RegStatusMsg.DisplayMessage reads the session keys set here: it shows
+        /// failures included. FinishSuccessfully and FinishUnsuccessfully set the session keys that
+        /// RegStatusMsg.DisplayMessage reads: it shows
         /// GudMsg when gudstatusid is 1 and BadMsg otherwise.
         /// </summary>
         private void UserLevelId()
@@ -121,11 +122,7 @@
             var hd2 = Global.Configs.HarmonizedStatus;
             if (hd == Convert.ToString(hd2))
             {
-                res.StatusMessage = "Payer registered successfully";
-                SuccessfulMessage(res.StatusMessage);
-                Session["GudMsg"] = res.StatusMessage;
-                Session["gudstatusid"] = 1;
-                Response.Redirect("~/SuccessfulEnrol");
+                FinishSuccessfully("Payer registered successfully", 1);
 
                 return;
             }
@@ -136,17 +133,36 @@
             res = QuerryReturnStatus();
             if (res.IsSuccessful)
             {
-                SuccessfulMessage(res.StatusMessage);
-                Session["GudMsg"] = res.StatusMessage;
-                Session["gudstatusid"] = res.StatusId;
-                Response.Redirect("~/SuccessfulEnrol");
+                FinishSuccessfully(res.StatusMessage, res.StatusId);
 
                 return;
             }
 
-            UnsuccessfulMessage(res.StatusMessage);
-            Session["BadMsg"] = res.StatusMessage;
-            Session["badstatusid"] = res.StatusId;
+            FinishUnsuccessfully(res.StatusMessage, res.StatusId);
+        }
+
+        /// <summary>
+        /// Ends the visit as a success: registers the alert, leaves the message and status for the
+        /// next page in GudMsg and gudstatusid, and redirects to SuccessfulEnrol. statusId goes
+        /// into session exactly as it is given.
+        /// </summary>
+        private void FinishSuccessfully(string message, object statusId)
+        {
+            SuccessfulMessage(message);
+            Session["GudMsg"] = message;
+            Session["gudstatusid"] = statusId;
+            Response.Redirect("~/SuccessfulEnrol");
+        }
+
+        /// <summary>
+        /// Ends the visit as a failure: registers the alert, leaves the message and status for the
+        /// next page in BadMsg and badstatusid, and redirects to SuccessfulEnrol as well.
+        /// </summary>
+        private void FinishUnsuccessfully(string message, object statusId)
+        {
+            UnsuccessfulMessage(message);
+            Session["BadMsg"] = message;
+            Session["badstatusid"] = statusId;
             // Removing gudstatusid makes DisplayMessage see 0 (Convert.ToInt32 of null) and fall
             // to the BadMsg branch, even if an earlier success in the same session had left it at
             // 1.
@@ -159,7 +175,9 @@
         /// fetchPayer endpoint and reads the first RegistrationInfoObject back. Both session values
         /// must already be set: they are read with ToString before the try block, so a missing one
         /// throws a NullReferenceException that the catch below does not handle. On success it
-        /// returns StatusId 0 and stores the payer's Email and PayerUtin in session.
+        /// returns StatusId 0 and stores the payer's Email and PayerUtin in session. A reply with
+        /// no payer, or with a payer that has no PayerUtin, returns StatusId -1 with "Get payer
+        /// request not successful".
         /// </summary>
         protected MessageClass FetchPayerDetails()
         {
@@ -177,29 +195,15 @@
 
             try
             {
-                var rm = new FetchPayerInput
-                {
-                    MerchantCode = stateCode,
-                    Utin = utin
-                };
-                // The endpoint takes a list of inputs, so the single request is wrapped, and only
-                // the first item of the reply is used.
-                List<FetchPayerInput> lists = new List<FetchPayerInput>();
-                lists.Add(rm);
-
-                HttpResponseMessage response = _httpService
-                    .PostToRemoteService<List<FetchPayerInput>>(serviceURL, lists);
-                // .Result blocks the request thread until the body has been read and deserialised.
-                var paydetails =
-                    response.Content.ReadAsAsync<List<RegistrationInfoObject>>().Result;
-
-                var payerdetails = paydetails.FirstOrDefault();
+                var payerdetails = FetchFirstPayer<RegistrationInfoObject>(
+                    _httpService, serviceURL, stateCode, utin);
                 if (payerdetails != null)
                 {
-                    // A payer row without a PayerUtin counts as not found and returns StatusId -1.
+                    // A payer row without a PayerUtin counts as not found and returns StatusId -1
+                    // with the same message as an empty reply.
                     if (payerdetails.PayerUtin == null)
                     {
-                        res.StatusMessage = resData.StatusMessage;
+                        res.StatusMessage = "Get payer request not successful";
                         res.StatusId = -1;
 
                         return res;
@@ -248,23 +252,12 @@
             catch (Exception e)
             {
                 resData.StatusMessage =
-                    "Get payer request not successful; Method:QuerryReturnStatus; Page: RegReturnUrl";
+                    "Get payer request not successful; Method:FetchPayerDetails; Page: RegReturnUrl";
                 resData.StatusCode = "-6";
-                Console.Write(e.Message);
                 flag = true;
-                CreateLogFiles errorlog = new CreateLogFiles();
-                ExceptionLogging.SendErrorTomail(e, System.Web.HttpContext.Current.Request.Url.ToString());
                 res.StatusMessage = e.Message;
                 res.StatusId = -1;
-
-                // A new Serilog logger writing to the Logs table is built for each failure, and
-                // the status text and exception message are written at Fatal level.
-                var logger = new Serilog.LoggerConfiguration()
-                    .WriteTo.MSSqlServer(connectionString: Zaldetor.DataAccess.Utils.Constants.Conn,
-                        tableName: "Logs", restrictedToMinimumLevel: LogEventLevel.Verbose)
-                    .CreateLogger();
-
-                logger.Fatal(resData.StatusMessage + " - " + e.Message);
+                ReportLookupFailure(e, resData.StatusMessage);
             }
             // flag is set only in the catch, so the redirect to Issues runs only after a failure.
             // Response.Redirect ends the response, so the caller does not receive res in that
@@ -302,20 +295,8 @@
                 var ur = Global.Configs.RegistrationUrl;
                 HttpServiceWrapper _httpService = new HttpServiceWrapper(ur);
 
-                var rm = new FetchPayerInput
-                {
-                    MerchantCode = stateCode,
-                    Utin = utin
-                };
-                List<FetchPayerInput> lists = new List<FetchPayerInput>();
-                lists.Add(rm);
-
-                HttpResponseMessage response = _httpService
-                    .PostToRemoteService<List<FetchPayerInput>>(serviceURL, lists);
-                var paydetails =
-                    response.Content.ReadAsAsync<List<RegistrationInfoObjectResponse>>().Result;
-
-                var payerdetails = paydetails.FirstOrDefault();
+                var payerdetails = FetchFirstPayer<RegistrationInfoObjectResponse>(
+                    _httpService, serviceURL, stateCode, utin);
 
                 // Any one of four gaps counts as not found: no first item, IsSuccessful false, no
                 // ResponseObject, or no PayerUtin. The method then reaches the final return with
@@ -406,19 +387,7 @@
                 res.StatusMessage =
                     "Get payer request not successful, please try again; Method:QuerryReturnStatus; Page: RegReturnUrl";
                 res.StatusId = -1;
-                Console.Write(e.Message);
-                CreateLogFiles errorlog = new CreateLogFiles();
-                ExceptionLogging.SendErrorTomail(e, System.Web.HttpContext.Current.Request.Url.ToString());
-
-                var logger = new Serilog.LoggerConfiguration()
-                    .WriteTo.MSSqlServer(connectionString: Zaldetor.DataAccess.Utils.Constants.Conn,
-                        tableName: "Logs", restrictedToMinimumLevel: LogEventLevel.Verbose)
-                    .CreateLogger();
-
-                logger.Fatal(res.StatusMessage + " - " + e.Message);
-
-
-
+                ReportLookupFailure(e, res.StatusMessage);
                 flag = true;
             }
 
@@ -428,6 +397,52 @@
                 Response.Redirect("~/Issues");
             }
             return res;
+        }
+
+        /// <summary>
+        /// Posts one merchant code and utin to serviceURL and returns the first item of the reply,
+        /// or null when the reply list is empty. T is the item type that the endpoint answers with.
+        /// Exceptions from the request or the parsing are left to the caller.
+        /// </summary>
+        private static T FetchFirstPayer<T>(HttpServiceWrapper httpService, string serviceURL,
+            string merchantCode, string utin)
+        {
+            var rm = new FetchPayerInput
+            {
+                MerchantCode = merchantCode,
+                Utin = utin
+            };
+            // The endpoints take a list of inputs, so the single request is wrapped, and only the
+            // first item of the reply is used.
+            List<FetchPayerInput> lists = new List<FetchPayerInput>();
+            lists.Add(rm);
+
+            HttpResponseMessage response = httpService
+                .PostToRemoteService<List<FetchPayerInput>>(serviceURL, lists);
+            // .Result blocks the request thread until the body has been read and deserialised.
+            var paydetails = response.Content.ReadAsAsync<List<T>>().Result;
+
+            return paydetails.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Mails the exception of a failed lookup and logs it under statusMessage, which should
+        /// name the method that failed. The redirect to Issues stays with the caller.
+        /// </summary>
+        private void ReportLookupFailure(Exception e, string statusMessage)
+        {
+            Console.Write(e.Message);
+            CreateLogFiles errorlog = new CreateLogFiles();
+            ExceptionLogging.SendErrorTomail(e, System.Web.HttpContext.Current.Request.Url.ToString());
+
+            // A new Serilog logger writing to the Logs table is built for each failure, and the
+            // status text and exception message are written at Fatal level.
+            var logger = new Serilog.LoggerConfiguration()
+                .WriteTo.MSSqlServer(connectionString: Zaldetor.DataAccess.Utils.Constants.Conn,
+                    tableName: "Logs", restrictedToMinimumLevel: LogEventLevel.Verbose)
+                .CreateLogger();
+
+            logger.Fatal(statusMessage + " - " + e.Message);
         }
 
         /// <summary>
